The access point list re-renders its whole HTML table on every page load and pager click, and this is slower than it needs to be. The table is built by repeatedly concatenating onto one string, so each new cell copies everything written so far, and larger page sizes cost more than the extra rows alone. The alarm summary for each row also converts the same JSON thresholds several times. The list should render noticeably cheaper per request, with exactly the same markup, the same alarm wording and the same total count returned to the pager.

LoadToGwApPageList is the action the list page calls whenever it loads or changes page. It declares `string html = ""` and grows it with `html += ...` for every cell of every row: the id, encoded name, port, encoded access code, the alarm summary, the operation column with the edit link, and the row tags. A .NET string is immutable, so each `+=` allocates a new string and copies the whole table built so far. With pageSize defaulting to 20 and ten appends per row, a single request makes a couple of hundred allocations. Each one copies a buffer that keeps getting longer. The cost grows roughly with the square of the page size, and the client can raise pageSize.

The obvious fix is a StringBuilder. System.Text is already imported, so no new using is needed. I append the same fragments in the same order and call ToString once when building the Tuple. That Tuple still carries totalCount from the DAO as its second item, so the pager sees nothing different. I size the builder from LoadInfoList.Count so that a normal page rarely has to reallocate, with a small fixed size for the empty case. The declaration comes before the null check, so the size uses a conditional rather than dereferencing the list.

I also considered adding a whole rendering helper or moving markup to the client. Both would change the shape of the response, which the page script depends on. Keeping the output a single HTML string that the script injects as-is is the safe path.

The formatting of values must come out the same. `"<td>" + gwap.ApID + "</td>"` calls the int's ToString, and Append(int) does the same, so ApID and ApPort render identically. The edit link goes through string.Format today. AppendFormat with the same format string and argument produces the same text without the intermediate string. The HtmlEncode calls stay exactly where they are, on ApName and AccessCode. The alarm cell is still appended raw, as today.

The second cost is in GetAlarmExpressionText, which runs once per row. It deserializes AlarmData and then calls `alarmData.Value<int>` up to four times on the same two keys. That is once or twice in the combined condition, depending on short-circuiting, and once more in each of the two display checks. I read apInThreshold and apPendingThreshold into locals once and test the locals. For display I keep `Value<string>`, as the existing comment describes. The text inside the label span is then exactly what it is today, even if some stored AlarmData holds a value whose string form differs from its int conversion.

Edge cases. The current `if (alarmData != null)` guard does not protect anything. When the token is null, the very next `alarmData.Value<int>` dereferences it anyway and throws a NullReferenceException. Reading the thresholds straight after deserialization throws the same exception type for the same input, so I drop the guard instead of pretending to handle null. A missing key makes `Value<int>` return 0, as before, so the default "未启用告警" text survives. An empty list still produces the single colspan 8 "暂无信息" row.

Two examples. For `{"apInThreshold":100,"apPendingThreshold":0}`, the current code does three integer conversions: the `||` short-circuits after the first, then one in each display check. It also does one string read, and the result is the inflow sentence with 100 inside the span. The new code does two conversions and the same string read, and gives the identical sentence. For both thresholds at 0, the current code does four conversions and returns "未启用告警". The new code does two and returns the same text. For a page of 20 points, the current list performs one full-string copy per appended fragment. The new code appends into one growing buffer and makes a single final copy.

A test should call loadToGwApPageList with a fixed set of points and compare the returned HTML byte for byte against the current rendering. It should include an ApName that needs encoding and rows with each threshold combination. It should also check that the Tuple's second item still equals the DAO's total, and that an empty page yields the "暂无信息" row.

@@ -34,22 +34,21 @@
         if (!string.IsNullOrEmpty(gwap.AlarmData))
         {
             JToken alarmData = JsonConvert.DeserializeObject<JToken>(gwap.AlarmData);
-            if (alarmData != null)
+            // Each threshold is converted once per row; a missing key still reads as 0.
+            int apInThreshold = alarmData.Value<int>("apInThreshold");
+            int apPendingThreshold = alarmData.Value<int>("apPendingThreshold");
+            if (apInThreshold > 0 || apPendingThreshold > 0)
             {
-                if (alarmData.Value<int>("apInThreshold") > 0 ||
-                    alarmData.Value<int>("apPendingThreshold") > 0)
-                {
-                    text = string.Empty;
-                }
+                text = string.Empty;
             }
 
-            if (alarmData.Value<int>("apInThreshold") > 0)
+            if (apInThreshold > 0)
             {
                 // The threshold is read a second time as a string, only for display inside the
                 // label span.
                 text += "当入口流量小于 <span class='label label-success'>" + alarmData.Value<string>("apInThreshold") + "条/5分钟</span> 时告警；";
             }
-            if (alarmData.Value<int>("apPendingThreshold") > 0)
+            if (apPendingThreshold > 0)
             {
                 text += "当入口流量阻塞大于<span class='label label-success'>" + alarmData.Value<string>("apPendingThreshold") + "条</span> 时告警";
             }
@@ -72,35 +71,36 @@
 
         // totalCount is filled by the DAO with the total across all pages, for the client pager.
         List<Model.GwAp> LoadInfoList = _Dao.LoadInfoList(out totalCount, pageSize, pageIndex);
-        string html = "";
+        // One buffer for the whole table instead of copying the growing string on every append.
+        StringBuilder html = new StringBuilder(LoadInfoList != null ? LoadInfoList.Count * 512 : 128);
         //显示数据行
         if (LoadInfoList != null && LoadInfoList.Count > 0)
         {
             foreach (Model.GwAp gwap in LoadInfoList)
             {
-                html += "<tr >";
-                html += "<td>" + gwap.ApID + "</td>";
-                html += "<td>" + HttpUtility.HtmlEncode(gwap.ApName) + "</td>";
-                html += "<td>" + gwap.ApPort + "</td>";
-                html += "<td style=\"word-wrap: break-word; word-break: break-all; overflow: hidden;\">" + HttpUtility.HtmlEncode(gwap.AccessCode) + "</td>";
+                html.Append("<tr >");
+                html.Append("<td>").Append(gwap.ApID).Append("</td>");
+                html.Append("<td>").Append(HttpUtility.HtmlEncode(gwap.ApName)).Append("</td>");
+                html.Append("<td>").Append(gwap.ApPort).Append("</td>");
+                html.Append("<td style=\"word-wrap: break-word; word-break: break-all; overflow: hidden;\">").Append(HttpUtility.HtmlEncode(gwap.AccessCode)).Append("</td>");
                 // The alarm text is inserted without encoding because it contains span markup; its
                 // only inserted values come from the integer thresholds.
-                html += "<td> <div class=\"text-muted\">" + GetAlarmExpressionText(gwap) + "</div></td>";
+                html.Append("<td> <div class=\"text-muted\">").Append(GetAlarmExpressionText(gwap)).Append("</div></td>");
                 //操作列
-                html += "<td>";
-                html += string.Format(" <a href=\"javascript:;\" data-id=\"{0}\" class=\"action-modal-edit btn btn-success btn-xs \"><i class=\"fa fa-edit\"></i> 编辑</a> ", gwap.ApID);
-                html += "</td>";
-                html += "</tr>";
+                html.Append("<td>");
+                html.AppendFormat(" <a href=\"javascript:;\" data-id=\"{0}\" class=\"action-modal-edit btn btn-success btn-xs \"><i class=\"fa fa-edit\"></i> 编辑</a> ", gwap.ApID);
+                html.Append("</td>");
+                html.Append("</tr>");
             }
         }
         else
         {
             // The empty-state row spans 8 columns.
-            html += "<tr><td colspan=\"8\" style=\"padding-left:5px; text-align: center;\">暂无信息</td></tr>";
+            html.Append("<tr><td colspan=\"8\" style=\"padding-left:5px; text-align: center;\">暂无信息</td></tr>");
         }
 
 
-        return new JsonPageResult(true, new Tuple<string, int>(html, totalCount));
+        return new JsonPageResult(true, new Tuple<string, int>(html.ToString(), totalCount));
     }
 
     public override JsonPageResult ProcessRequestInternal(PageContext<Model.SysUser> context)
